Confirming the cabinet dialog without a cabinet template shows a message and keeps the form open, but by then every value has already gone into the cabinet and an event entry has been made. Cancelling afterwards does not bring the old values back. A refused confirmation, or a connection template that fails to load, should leave the cabinet exactly as it was. For the angled corner type, also refuse a left side larger than the width or a right side larger than the depth, since both give nonsensical offsets. Show all problems together in one message.

The dialog writes directly into the shared `kabin` object, and the summary on `GuncelleClick` is frank about it: there is no copy to roll back. That is only acceptable if every reason to refuse a confirmation is examined before the first write. Today that holds for the two 50 mm checks on the angled corner and for nothing else.

The missing cabinet template is tested at the very end, as `kabin.kabinsablonu==string.Empty`. By that point `Olay.OlayEkle(kabin)` has run and all the controls have been copied. The user sees "Kabin şablonunu seçiniz." and an open form, which looks like a refusal, yet the cabinet already carries the new values, including the empty template name itself.

Take a cabinet 900 wide. The user types 700, leaves the template combo empty and confirms. Under the present lines an event entry is made, the width becomes 700, the message appears, and leaving the dialog afterwards does nothing to restore 900. Under the new lines the same click shows the same text, and both the width and the event list stay as they were. Confirming three times without a template makes three `OlayEkle` calls today and none afterwards.

The connection template has a related ordering problem. When the name differs, the present block stores the new name in `kabin.baglantisablonu`, clears `kabin.bsablon`, and only then calls `islem.BaglantiSablonuYukle`. If that call throws, the cabinet holds the new name with an empty list. The next confirmation compares the names, finds them equal, and skips the load, so the empty list stays until a different template is picked. I have not established which failures the loader lets through, but the order is wrong for any of them.

The clearing is also unnecessary, because the list is replaced by the loaded one a few lines later. It can even do harm: if `OlayEkle` keeps a shallow copy of the cabinet, that copy shares the list and would be emptied along with it. Whether it does is still to be checked. Assigning the new list without touching the old one is right in either case.

The third gap is in the angled corner numbers. The later block sets each vertical member's `sagek` to minus the difference between `en` and `acilikosedolap_a`, plus the two side thicknesses, and sets `sag_onek` to minus the difference between `derinlik` and `acilikosedolap_b`. Both formulas assume the side fits inside the cabinet, but the only limit enforced is the lower one.

With `en` at 900, side `a` at 1000 and 18 mm sides, `sagek` comes out as 100 plus 36, so 136, and the members reach past the cabinet. With `derinlik` at 560 and side `b` at 600, `sag_onek` becomes 40 and the right panel sticks out in front. Under the new lines both inputs are refused. The ordinary values, 600 against 900 and 400 against 560, still give -264 and -160.

I let equality through. A side `b` equal to the depth gives an extension of zero, which is simply a full-depth panel, and a side `a` equal to the width leaves only the thickness allowance. Both are accepted today and neither is absurd, so only a strictly larger side is refused. The lower bound keeps its present meaning: 49 is rejected and 50 passes, even though the message wording suggests otherwise.

For the structure, I gather the refusals in one method, `GirisleriDenetle`, which reads only controls and returns whether the confirmation may continue. An alternative is to copy the cabinet up front and restore it on refusal, but that needs a dependable deep copy of everything beneath `kabin`, and the event entry would still have been made. Reading the controls before writing anything is smaller and leaves nothing to undo. Since the template name is stored as the combo text itself, testing `cmb_kabinsablon.Text` asks the same question as testing the stored field.

The two sides follow the same rule with different limits and texts, so a small helper, `KoseOlcusuDenetle`, handles one side at a time. It reports either the lower or the upper problem for a side, never both, because a side of 40 in a cabinet 30 wide should first be told about its minimum. Problems are collected in a list and shown in one message, one per line. Now that several can occur together, sending the user round once per mistake would be tiresome. Tab index 7 is still selected before the message when a corner size is at fault, and it stays alone when only the template is missing.

In `GuncelleClick` the connection template is loaded into a local right after the checks and before `OlayEkle`. I keep a separate flag, `baglantidegisti`, for whether the name changed, rather than treating a null list as "not loaded", because a null result from the loader would then be confused with an unchanged name. Further down, the name and the list are assigned together, so they cannot drift apart. A loader exception still reaches the caller as it does now, only with the cabinet intact.

I also know that `GuncelleClick` is called from the form's constructor and from its loading code, and that the main window opens this dialog for a cabinet whose template name is empty. Those calls still compile and still end in `Close()` when the inputs are fine. What differs is that an automatic confirmation with no template no longer writes the control values into the cabinet. Since the controls are probably filled from that same cabinet, little should be lost, but this path deserves a manual try. An existing angled cabinet with an oversized side will likewise be refused until it is corrected, which is the intent.

The two upper-limit texts are new Turkish keys that go through `CVR` like the others. Until the translation list has matching entries they appear in Turkish in other languages, because `CVR` falls back to its input. The existing three texts stay character for character, so their translations keep matching. Several comments become false with the new order, namely the file header, the method summary and the remark that the template name is tested later, and they have to be brought into line.

Tests should pin down the refusals first: an empty template leaves every field of the cabinet unchanged and makes no event entry. For the angled type, 49 is refused and 50 accepted, a side equal to its limit is accepted and one above it refused, and the same sizes are ignored for the other types. Two faults at once should give one message with two lines. Finally, a loader that throws should leave both the old template name and the old list in place, and a second confirmation should attempt the load again.

@@ -1,11 +1,11 @@
 /*
  * Copies the values of the cabinet dialog's controls into the shared `kabin` object when the user
  * confirms, and sets the dialog's captions in the chosen language. `GuncelleClick` runs in a fixed
- * order: it checks the angled-corner sizes, calls `Olay.OlayEkle` with `kabin`, copies plain
- * numbers and flags, and resolves materials and edge bands from the `sbt` lists by the code
- * `islem.KoduAl` reads from each combo's text. It then reloads the connection template only if its
- * name changed, overrides some values for the angled-corner type, and closes the form once a
- * cabinet template is chosen. `Dili_Uygula` and every message go through `CVR`, which looks up a
+ * order: it lets `GirisleriDenetle` refuse bad input, loads the connection template if its name
+ * changed, calls `Olay.OlayEkle` with `kabin`, copies plain numbers and flags, and resolves
+ * materials and edge bands from the `sbt` lists by the code `islem.KoduAl` reads from each combo's
+ * text. It then stores the loaded connection template, overrides some values for the angled-corner
+ * type, and closes the form. `Dili_Uygula` and every message go through `CVR`, which looks up a
  * translation in `diller` when `sbt.dil` selects another language.
  */
 using System.Collections.Generic;
@@ -17,30 +17,22 @@
     public partial class Kabin : Form
     {
         /// <summary>
-        /// Validation comes first, so an early return leaves `kabin` untouched. Every later step
-        /// writes straight into `kabin`, with no copy to roll back.
+        /// The checks and the template load come first, so a refused confirmation or a failed load
+        /// leaves `kabin` untouched. Every later step writes straight into `kabin`, with no copy to
+        /// roll back.
         /// </summary>
         void GuncelleClick()
         {
-            // Index 1 is the entry captioned "Açılı Köşe Dolabı" in `Dili_Uygula`; only that type
-            // checks the two side sizes.
-            if (cmb_tip.SelectedIndex == 1)
-            {
-                // Values under 50 are rejected and 50 itself passes. The method selects tab index
-                // 7 and shows the message before returning.
-                if (nud_acilikosedolap_a.Value<50)
-                {
-                    tabControl1.SelectedIndex= 7;
-                    MessageBox.Show(CVR("Açılı dolap sol yan değeri 50mm den büyük olmalıdır."));
-                    return;
-                }
-                if (nud_acilikosedolap_b.Value <50)
-                {
-                    tabControl1.SelectedIndex = 7;
-                    MessageBox.Show(CVR("Açılı dolap sağ yan değeri 50mm den büyük olmalıdır."));
-                    return;
-                }
-            }
+            if (!GirisleriDenetle()) return;
+
+            // The connection template is reloaded only when its name differs from the stored one.
+            // The file path is the application's startup folder plus `Sablon\<name>.bgs`. The
+            // result waits in a local, so an exception here cannot leave `kabin` half updated.
+            bool baglantidegisti = kabin.baglantisablonu != cmb_baglantisablonu.Text;
+            List<bagsablontipi> yenibsablon = null;
+            if (baglantidegisti)
+                yenibsablon = islem.BaglantiSablonuYukle(System.Windows.Forms.Application.StartupPath + "\\Sablon\\" + cmb_baglantisablonu.Text + ".bgs");
+
             // Called with `kabin` before any of its fields change, so it receives the object in
             // its pre-edit state.
             Olay.OlayEkle(kabin);
@@ -164,7 +156,7 @@
             kabin.bazaolcu.altkb = islem.KenarBantiGetir(sbt.kenarbantlari, islem.KoduAl(cmb_baza_altkb.Text));
 
             // Template names are stored as the combo text itself, with no lookup. `kabinsablonu`
-            // is later tested for an empty string to decide whether the form may close.
+            // cannot be empty here, because `GirisleriDenetle` refuses an empty choice.
             kabin.dikeybolmesablonu = cmb_dikeybolmesablonu.Text;
             kabin.yataybolmesablonu = cmb_yataybolmesablonu.Text;
             kabin.rafsablonu = cmb_rafsablonu.Text;
@@ -199,17 +191,12 @@
             kabin.alt_sagbag = PBYonu(cmb_alt_sagbag.Text);
 
 
-            // The connection template is reloaded only when its name differs from the stored one.
-            // Re-confirming with the same name keeps the `bsablon` list already in memory.
-            if (kabin.baglantisablonu != cmb_baglantisablonu.Text)
+            // The name and the list loaded at the top are stored together. Re-confirming with the
+            // same name keeps the `bsablon` list already in memory.
+            if (baglantidegisti)
             {
                 kabin.baglantisablonu = cmb_baglantisablonu.Text;
-                // The old list is cleared and then replaced with the freshly loaded one. The file
-                // path is the application's startup folder plus `Sablon\<name>.bgs`.
-                kabin.bsablon.Clear();
-                List < bagsablontipi > xx = new List<bagsablontipi>();
-                xx = islem.BaglantiSablonuYukle(System.Windows.Forms.Application.StartupPath + "\\Sablon\\" + cmb_baglantisablonu.Text+".bgs");
-                kabin.bsablon = xx;
+                kabin.bsablon = yenibsablon;
             }
 
           
@@ -224,19 +211,52 @@
                 foreach (dikeykayittipi ddt in kabin.dikeykayitlar)
                     ddt.sagek = -(kabin.en - kabin.acilikosedolap_a) + kabin.sol_kalinlik + kabin.sag_kalinlik;
                 // This replaces the front extension read from `nud_sagyan_onek`. For example,
-                // derinlik=560 and b=400 give -160.
+                // derinlik=560 and b=400 give -160. `GirisleriDenetle` refuses a `b` larger than
+                // the depth, so the result is never positive.
                 kabin.sag_onek = -(kabin.derinlik - kabin.acilikosedolap_b);
                 // The front plinth is turned off for this type, whatever the "Ön Baza Mevcut"
                 // checkbox says.
                 kabin.bazaolcu.on_mevcut = false;
             }
-            // With no cabinet template chosen, the form stays open and shows a message. The
-            // changes already written into `kabin` remain in place.
-            if (kabin.kabinsablonu==string.Empty)
+            Close();
+        }
+
+        /// <summary>
+        /// Returns true when `GuncelleClick` may go on. It reads only the controls, never `kabin`,
+        /// and shows every problem it finds in one message, one per line.
+        /// </summary>
+        private bool GirisleriDenetle()
+        {
+            List<string> hatalar = new List<string>();
+            // Index 1 is the entry captioned "Açılı Köşe Dolabı" in `Dili_Uygula`; only that type
+            // checks the two side sizes.
+            if (cmb_tip.SelectedIndex == 1)
             {
-                MessageBox.Show(CVR("Kabin şablonunu seçiniz."));
+                KoseOlcusuDenetle(hatalar, nud_acilikosedolap_a.Value, nud_genislik.Value,
+                    "Açılı dolap sol yan değeri 50mm den büyük olmalıdır.",
+                    "Açılı dolap sol yan değeri genişlikten büyük olamaz.");
+                KoseOlcusuDenetle(hatalar, nud_acilikosedolap_b.Value, nud_derinlik.Value,
+                    "Açılı dolap sağ yan değeri 50mm den büyük olmalıdır.",
+                    "Açılı dolap sağ yan değeri derinlikten büyük olamaz.");
+                // Only corner problems are in the list so far, so tab index 7 is selected for
+                // them alone, before the message appears.
+                if (hatalar.Count > 0) tabControl1.SelectedIndex = 7;
             }
-            else Close();
+            if (cmb_kabinsablon.Text == string.Empty) hatalar.Add(CVR("Kabin şablonunu seçiniz."));
+
+            if (hatalar.Count == 0) return true;
+            MessageBox.Show(string.Join("\n", hatalar.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds at most one problem for a side of the angled corner. Values under 50 are rejected
+        /// and 50 itself passes; a side equal to `sinir` passes and a larger one is rejected.
+        /// </summary>
+        private void KoseOlcusuDenetle(List<string> hatalar, decimal olcu, decimal sinir, string kucukmesaji, string buyukmesaji)
+        {
+            if (olcu < 50) hatalar.Add(CVR(kucukmesaji));
+            else if (olcu > sinir) hatalar.Add(CVR(buyukmesaji));
         }
 
         /// <summary>
